The record lookups and the update in the photo table operator are written in a roundabout, repetitive way. The lookup by name runs its query twice: once to count the matches and again to fetch the first. The update finds its list entry with a loop that breaks after one pass. It then copies the same three values twice, once onto the list entry and once onto the tracked entity. Delete nests its conditions three levels deep. I want this logic flattened and the copying written once, with no change in what any caller gets back.

The operator keeps Items, an in-memory list of records, in step with the data context. The lookup by name answers from Items alone. It builds a query for records whose Name equals the argument, materialises it with ToList just to compare the count with zero, and then runs the same query again with First to return the record. The result is right, but the list is filtered twice, and the shape hides the plain intent: the first match in list order, or null.

UpdateData has the same kind of awkwardness. It builds a query over Items matching on Index, walks it with a foreach, and breaks at the end of the first iteration. That is a hand-written "first or nothing". Inside that loop it assigns Name, CreateDateTime and ImgNumber from dest. A few lines later it makes exactly the same three assignments onto the entity returned by GetOriginalEntityState. If a fourth editable column is ever added, both places must be changed together, and forgetting one would leave the list and the database out of step without any error.

DeleteData wraps everything in an if on DatabaseExists. Inside sits an if on the lookup result with an else that returns false. Inside that sits the submit. The comments explain the outcomes well, but the real path sits three levels deep, and the "no database" case only becomes clear by reading to the end of the try block, where the method falls through to return true.

I want to keep this strictly a simplification. Callers rely on these methods as they are. The library helper returns the result of SaveData, DeleteData and the name lookup directly, and the history page reads Items and sorts it for display. So every return value, every path that yields true or false, and every state change of Items must stay the same.

For the lookup by name, FirstOrDefault over Items with the same Name comparison is exactly what the comment describes. It returns the first record in list order or null when none match. FuturePhotoTable is a reference type, so the default is null, as before. System.Linq is already imported, so nothing new is needed. With Items holding a record named "a" at Index 1 and one named "b" at Index 2, the call with "b" today filters the list into a one-element list, checks that its count is greater than zero, and filters again to return "b". After the change it scans once and returns the same record. For "z" both versions return null.

For the update, I take the same approach to find the list entry, matching on Index. When there is a match I copy the values onto it, and then I copy them onto the original entity state. The copying moves into one small private static helper that assigns Name, CreateDateTime and ImgNumber in that same order. I keep the order because the entity's setters probably raise change notifications, and there is no reason to reorder them. The helper takes the source record first and the target second, so both call sites read the same way.

I check that the exceptional paths behave as before, since UpdateData turns any exception into false. If dest is null, the old code threw on dest.Name either inside the loop or at the original entity, and the helper throws on the same access. If GetOriginalEntityState hands back null, the old code threw on original.Name and the helper throws on to.Name. Both land in the catch as before. If no list entry has the source's Index, the old loop body never ran and the database step still went ahead. The new null check skips the list copy and goes on the same way, which matches the comment above it. That comment stays true and I keep it unchanged. The note that changes already made to the Items entry remain after a failure is still accurate, because the list entry is still written before the database step.

A concrete run: with Items holding "b" at Index 2 and an update where source has Index 2 and dest has Name "c", CreateDateTime d and ImgNumber 5, both versions set the list entry to "c", d, 5, then set the original entity to the same values and submit. The return is true if the submit succeeds. Only the route to those assignments differs.

For DeleteData I invert the conditions into early returns inside the same try. When the database does not exist I return true straight away. When the lookup finds nothing I return false. Otherwise I queue the delete, submit, and only then remove the record from Items. Keeping all of this inside the try matters: an exception from DatabaseExists or from SubmitChanges must still turn into false, and the list must stay untouched when the submit fails. Both comments move along with their lines and stay accurate.

I considered also flattening the parameterless SelectData with an early return on the loaded flag, but I leave it alone. Clearing the flag before loading would change behaviour when reading the rows throws. As it stands, the flag is cleared only after the loop completes, and I do not want to touch that. SaveData is already direct, and its rollback order is deliberate, so it stays as it is. The DB property and its backing field remain as well, since other code may assign the context.

A quick scan for other callers of the three methods probably turns up nothing beyond the library helper. Signatures do not change, so no caller needs attention either way.

A test should pin down a few things. The lookup by name returns the first of two records sharing a name, and null for an unknown name. DeleteData returns false for an unknown name and leaves Items unchanged. UpdateData with a source Index that matches no list entry still updates the tracked entity and returns true when the submit succeeds. UpdateData with a null dest returns false. Those cases leave DeleteData's no-database path and its successful delete uncovered.

@@ -93,12 +93,7 @@
         {
             // Searches Items only; if several records share a name, the first in list order is
             // returned, and null if none match.
-            var query = from item in Items where item.Name == name select item;
-            if (query.ToList().Count > 0)
-            {
-                return query.First();
-            }
-            return null;
+            return Items.FirstOrDefault(item => item.Name == name);
         }
         /* save */
         public bool SaveData(FuturePhotoTable table)
@@ -126,22 +121,20 @@
             try
             {
                 // With no database present nothing is deleted, yet true is returned.
-                if(_DB.DatabaseExists())
+                if (!_DB.DatabaseExists())
                 {
-                    var item = SelectData(name);
-                    if (item != null)
-                    {
-                        _DB.Rows.DeleteOnSubmit(item);
-                        _DB.SubmitChanges();
-                        // Removed from Items only after SubmitChanges succeeds, so a failed submit
-                        // leaves the list unchanged.
-                        Items.Remove(item);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return true;
                 }
+                var item = SelectData(name);
+                if (item == null)
+                {
+                    return false;
+                }
+                _DB.Rows.DeleteOnSubmit(item);
+                _DB.SubmitChanges();
+                // Removed from Items only after SubmitChanges succeeds, so a failed submit
+                // leaves the list unchanged.
+                Items.Remove(item);
             }
             catch
             {
@@ -156,19 +149,14 @@
             {
                 // Only the first item whose Index equals source.Index is changed; if none matches,
                 // the database step below still runs.
-                var items = from item in Items where item.Index == source.Index select item;
-                foreach (var item in items)
+                var match = Items.FirstOrDefault(item => item.Index == source.Index);
+                if (match != null)
                 {
-                    item.Name = dest.Name;
-                    item.CreateDateTime = dest.CreateDateTime;
-                    item.ImgNumber = dest.ImgNumber;
-                    break;
+                    CopyValues(dest, match);
                 }
 
                 var original = _DB.Rows.GetOriginalEntityState(source);
-                original.Name = dest.Name;
-                original.CreateDateTime = dest.CreateDateTime;
-                original.ImgNumber = dest.ImgNumber;
+                CopyValues(dest, original);
 
                 // An exception in the lookup, the assignments or the submit returns false, and
                 // changes already made to the Items entry stay.
@@ -180,5 +168,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Copies the editable values (name, creation time and image number) from one record to
+        /// another, in that order.
+        /// </summary>
+        private static void CopyValues(FuturePhotoTable from, FuturePhotoTable to)
+        {
+            to.Name = from.Name;
+            to.CreateDateTime = from.CreateDateTime;
+            to.ImgNumber = from.ImgNumber;
+        }
     }
 }
